The built-in decal set offers just one panel line piece, the tee. A panel layout also needs plain runs between junctions, bends, four-way crossings and places where a line stops, and none of these can be built from tees without stray stems or crossbars showing. Please extend the built-in set with a straight run, a corner, a crossing and a line end. Their grooves must match the tee in width, depth and finish, so that pieces butted together read as one continuous line. The tee must look as it does now, and the existing decals must keep their order.

The built-in set treats panel lines as a single shape. BuildAll ends with one row for them, "Panel Line Tee", and the function behind it draws a full-width crossbar with a stem running down from its middle. That is a junction piece, and a junction is only useful when there is something to connect it to. Nothing in the set draws the plain line between two junctions.

Tees cannot stand in for the missing shapes. Two tees in a row leave a stem hanging under the run, a tee used as a bend leaves half of its crossbar pointing into empty surface, and a tee at a crossing lacks its fourth arm. So I want four more pieces: a straight run, a corner, a four-way crossing and a line that stops. Together with the tee these cover every way zero to four arms can meet at a point, up to rotation, apart from the blank case that needs no decal.

The present tee function mixes two concerns. The first half works out dd, the distance to the nearest line center, as the smaller of |v| and a second value that is |u| below the crossbar and the radius above it. The second half turns dd into height, mask, roughness, metal and occlusion. Only the first half is specific to a tee. The second half is the cross-section of a panel line in general, and every new piece needs exactly that.

The obvious shortcut is to copy the whole function four times and alter the distance. I decide against it because the point of these pieces is that they join. If the half-width 0.06 or the depth 0.35 lives in five places, a later tweak to one of them produces a visible step at every seam. I therefore move the second half into one shared function, PanelLine, which takes dd and writes the five outputs with the same constants and expressions as today.

The other reusable part is the stem. The conditional expression in the tee is really the distance to a half-line that starts at the origin: perpendicular distance ahead of the start, distance to the start point behind it. I give that its own helper, HalfLineDist, beside the other distance helpers, with the position along the line and the offset across it as arguments. The tee's stem is then HalfLineDist(-v, u), because the stem runs toward negative v.

With those two in place each piece is a short statement of its geometry. The straight run uses |v|. The crossing uses the smaller of |u| and |v|. The corner takes the smaller of a half-line to the right and a half-line down. The end piece is a single half-line from the center to the left border, HalfLineDist(-u, v).

The tee has to stay as it is, so I check it at u = 0.5, v = 0.03. Today the second value is the radius, about 0.501, so dd is 0.03, half of the 0.06 width. The fourth-power groove gives 1 - 0.0625 = 0.9375, so the height is 0.5 - 0.35 * 0.9375 = 0.171875, the roughness 0.6875 and the occlusion 0.390625. Afterwards HalfLineDist(-0.03, 0.5) is behind the start, returns the same radius, and every number after it is the same.

The boundary at v = 0 deserves a look, since the present condition is strictly v < 0 and the helper accepts a position of zero or more as ahead of the start. At v = 0 the present code takes the radius, which is then just |u|, and the helper returns |u| directly. The two branches meet there, so moving the equality from one side to the other changes nothing.

The same point mirrored, u = -0.5, v = 0.03, shows what the corner is for. The tee cuts a groove there at height 0.171875, because its crossbar runs the full width. For the corner, both half-lines are behind their start, both distances are about 0.501, the groove is 0 and the height stays at the 0.5 base. The mask fades out well before that distance, so the corner leaves that patch of surface alone. On the right arm, at u = 0.5, v = 0.03, the corner gives 0.171875, exactly like the tee.

The bend itself follows from the distance. At u = -0.03, v = 0.04, just outside the corner, both half-lines measure 0.05 to the shared start, so the groove is still present and fades on a circle around the origin. The outer side of the bend is therefore rounded by the half-width, while the inner side, where the two perpendicular distances meet, stays sharp. The end piece gets its round cap by the same rule, and its mask follows the cap, since it is computed from the same distance.

Joining at the borders needs more than equal shading. Wherever an arm reaches a border, the nearest line is that arm and dd is the plain offset across it, so the profile there is identical for all five pieces. The new rows must also use the tee's values: 256 pixels, default size 0.15, height amount 0.50 and normal strength 1.4, with no metal map. A different default size alone would change the groove's real width next to a tee.

Order matters as well. The header says each decal is added to lib.decals, and a scene or a menu may well refer to built-ins by position; that is something I would still check. Placing the four rows after the tee keeps every existing decal where it is, so this holds either way. What a caller does notice is a longer list, thirteen entries instead of nine, and somewhat more work in BuildAll, since each new piece samples 256 by 256 pixels. I supply one orientation of each piece, as the tee does, and leave the others to rotating the placed decal.

Several comments go stale with this. The header counts nine child objects and lists the distance helpers, the banner above the shape functions also says nine, and the note above the rows says the vents and the panel tee skip the metal map. All of them need to describe the larger set. The remark about the mask being wider than the groove moves with the mask line into the shared function.

A test should pin down three things. The tee's maps should be byte-identical to the present ones. The border column or row where an arm leaves a piece should match the tee's left border column pixel for pixel in height, mask, roughness and occlusion, allowing for direction. Finally, the first nine names should keep their order with the four new ones following, and the corner and the end piece should have a flat 0.5 height along the borders that no arm reaches.

@@ -1,11 +1,11 @@
 /*
- * BuildAll creates nine child GameObjects under the library, each carrying a built-in PbrDecal.
- * For each one, Add samples a shape function at every pixel center of a square grid, clamps each
- * output to [0,1] and stores it as a gray Color32 map. It then turns the maps into textures with
- * PbrDecal.MakeTexture and derives the normal map from height before adding the decal to
- * lib.decals. The shape functions combine a few distance helpers (Inside, Dome, HexDist,
- * RoundRectDist, Groove) around a 0.5 height base, so raised parts add to it and recesses
- * subtract.
+ * BuildAll creates thirteen child GameObjects under the library, each carrying a built-in
+ * PbrDecal. For each one, Add samples a shape function at every pixel center of a square grid,
+ * clamps each output to [0,1] and stores it as a gray Color32 map. It then turns the maps into
+ * textures with PbrDecal.MakeTexture and derives the normal map from height before adding the
+ * decal to lib.decals. The shape functions combine a few distance helpers (Inside, Dome, HexDist,
+ * RoundRectDist, HalfLineDist, Groove) around a 0.5 height base, so raised parts add to it and
+ * recesses subtract. The panel line pieces share one cross-section, so they join at their borders.
  */
 using UnityEngine;
 
@@ -20,7 +20,7 @@
         // A null library returns at once and nothing is created.
         if (lib == null) return;
         // Arguments after the function are: build a rough, metal and ao map, then default size,
-        // height amount and normal-from-height strength. The vents and the panel tee pass false
+        // height amount and normal-from-height strength. The vents and the panel lines pass false
         // for metal, so their metal output of 0 is computed but no metal texture is made.
         Add(lib, "Hex Bolt",       256, HexBolt,       true,  true,  true,  0.05f, 0.50f, 1.2f);
         Add(lib, "Phillips Screw", 256, PhillipsScrew, true,  true,  true,  0.04f, 0.50f, 1.2f);
@@ -31,6 +31,13 @@
         Add(lib, "Grill",          256, Grill,         true,  true,  true,  0.12f, 0.50f, 1.0f);
         Add(lib, "Wire Port",      256, WirePort,      true,  true,  true,  0.08f, 0.50f, 1.2f);
         Add(lib, "Panel Line Tee", 256, PanelLineTee,  true,  false, true,  0.15f, 0.50f, 1.4f);
+        // The other panel line pieces use the tee's resolution, size and strengths, so grooves have
+        // the same width and depth where two pieces meet. They come last to keep the positions of
+        // the decals above.
+        Add(lib, "Panel Line Straight", 256, PanelLineStraight, true, false, true, 0.15f, 0.50f, 1.4f);
+        Add(lib, "Panel Line Corner",   256, PanelLineCorner,   true, false, true, 0.15f, 0.50f, 1.4f);
+        Add(lib, "Panel Line Cross",    256, PanelLineCross,    true, false, true, 0.15f, 0.50f, 1.4f);
+        Add(lib, "Panel Line End",      256, PanelLineEnd,      true, false, true, 0.15f, 0.50f, 1.4f);
     }
 
     // (x, y) in [-1,1] -> gray height/mask/rough/metal/ao in [0,1]
@@ -138,6 +145,16 @@
         return Mathf.Sqrt(ox * ox + oy * oy) + Mathf.Min(Mathf.Max(qx, qy), 0f) - rad;
     }
 
+    // Distance to the half-line that starts at the origin and runs toward positive "along".
+    static float HalfLineDist(float along, float across)
+    {
+        // Ahead of the start this is the plain sideways offset; e.g. (0.3, 0.04) gives 0.04.
+        if (along >= 0f) return Mathf.Abs(across);
+        // Behind it the nearest point is the start itself, so a groove cut from this distance ends
+        // in a round cap; e.g. (-0.03, 0.04) gives 0.05.
+        return Mathf.Sqrt(along * along + across * across);
+    }
+
     // Groove profile: 1 at the slot center, 0 past half-width hw, steep (4th power) sides.
     static float Groove(float d, float hw)
     {
@@ -148,7 +165,7 @@
     }
 
     // -------------------------------------------------------------------------
-    // The nine primitives. Each writes height, a mask, and matching material values
+    // The thirteen primitives. Each writes height, a mask, and matching material values
     // (rough / metal / ao).
     // -------------------------------------------------------------------------
 
@@ -306,14 +323,11 @@
         ao = 1f - 0.4f * collar - 0.8f * hole;
     }
 
-    static void PanelLineTee(float u, float v, out float height, out float mask, out float rough, out float metal, out float ao)
+    // Cross-section shared by all panel line pieces; dd is the distance to the nearest line center.
+    // Width, depth and finish live only here, so any two pieces match where their lines meet.
+    static void PanelLine(float dd, out float height, out float mask, out float rough, out float metal, out float ao)
     {
         float sw = 0.06f;
-        float av = Mathf.Abs(v);
-        // For v ≥ 0, ar is the radius, which is never below |v|, so the upper half keeps only the
-        // horizontal line. For v < 0, |u| adds a vertical stem running down from the crossbar.
-        float ar = v < 0f ? Mathf.Abs(u) : Mathf.Sqrt(u * u + v * v);   // lower half is the stem
-        float dd = Mathf.Min(av, ar);
         float slot = Groove(dd, sw);
         height = 0.5f - 0.35f * slot;
         // The mask spans 0.132 with a 0.072 soft edge, wider than the 0.06 groove, so the surface
@@ -323,4 +337,40 @@
         metal = 0f;
         ao = 1f - 0.65f * slot;
     }
+
+    static void PanelLineTee(float u, float v, out float height, out float mask, out float rough, out float metal, out float ao)
+    {
+        // Above the crossbar the stem distance is the radius, which is never below |v|, so the
+        // upper half keeps only the horizontal line. Below it the stem runs down to the border.
+        float stem = HalfLineDist(-v, u);
+        PanelLine(Mathf.Min(Mathf.Abs(v), stem), out height, out mask, out rough, out metal, out ao);
+    }
+
+    static void PanelLineStraight(float u, float v, out float height, out float mask, out float rough, out float metal, out float ao)
+    {
+        // Runs from the left border to the right one, so u plays no part.
+        PanelLine(Mathf.Abs(v), out height, out mask, out rough, out metal, out ao);
+    }
+
+    static void PanelLineCorner(float u, float v, out float height, out float mask, out float rough, out float metal, out float ao)
+    {
+        // One arm runs right and one runs down. Both start at the center, which rounds the outer
+        // side of the bend; the inner side stays sharp.
+        float right = HalfLineDist(u, v);
+        float down = HalfLineDist(-v, u);
+        PanelLine(Mathf.Min(right, down), out height, out mask, out rough, out metal, out ao);
+    }
+
+    static void PanelLineCross(float u, float v, out float height, out float mask, out float rough, out float metal, out float ao)
+    {
+        // Two full lines through the center, reaching all four borders.
+        PanelLine(Mathf.Min(Mathf.Abs(u), Mathf.Abs(v)), out height, out mask, out rough, out metal, out ao);
+    }
+
+    static void PanelLineEnd(float u, float v, out float height, out float mask, out float rough, out float metal, out float ao)
+    {
+        // Enters at the left border and stops at the center with a round cap; the mask follows the
+        // cap because it is computed from the same distance.
+        PanelLine(HalfLineDist(-u, v), out height, out mask, out rough, out metal, out ao);
+    }
 }
